When the configured data source changes, the connection to the previous server is never released. Its channel is simply dropped while its HTTP connections stay open, so every switch leaves another set behind for as long as the process runs. A replaced channel should be shut down together with its connections. Requests already under way should still get one minute to finish.

Each time a new address is set up, the code builds a GrpcChannel on its own SocketsHttpHandler and assigns it to ActiveChannel. The channel that was there before is overwritten, and nothing disposes it. That matters more here than it would with default settings. The handler has PooledConnectionIdleTimeout set to infinite, so its connections do not age out, and keep-alive pings start after 20 s of idleness. An abandoned connection therefore probably stays alive until the server or the network ends it.

Two things are needed to release it. The old channel has to be disposed, and that disposal has to reach the handler. The handler is passed in through GrpcChannelOptions.HttpHandler, and the library leaves a supplied handler open unless DisposeHttpClient is true. Calling Dispose alone would look right and still leave the sockets open, so I set that option as well. Shortening the idle timeout would be the other route, but it would also make the channel in use reconnect after quiet periods, which the infinite value is evidently there to avoid.

Disposing the old channel right after the swap would be too abrupt, because GrpcChannel cancels its active calls on disposal. A unary request sent just before the address changes can complete today, and I want that to hold in ordinary cases. So I schedule the disposal one minute later on the scheduler the service already has. Suppose the address changes at 0 s while a request is pending on the old channel. A reply at 10 s arrives under both the present and the new behaviour. A reply at 90 s arrives today but would be cancelled afterwards, and I accept that as the price of a bounded lifetime. With three addresses used in turn, today all three handlers remain; with the change, the first two are closed a minute after each is replaced and only the third stays.

The previous channel has to be read before the assignment, since afterwards the property returns the new one. On the very first setup it is null, so nothing is scheduled. If GrpcChannel.ForAddress throws, the assignment is not reached and the channel in use is left alone. The scheduled action catches and logs its own exceptions, because by then it runs outside the surrounding try. The comment saying idle connections are never closed also needs to say that they end with their channel.

Anything that keeps a reference to an old ActiveChannel will find it disposed after the minute. The program also has a CreateClient that builds a LoaderApi.LoaderClient from a ChannelBase; whoever feeds it probably follows the current channel, but that is worth checking. A test with a virtual-time scheduler should pin down that the replaced channel still works at 59 s, is disposed after 61 s, and that the new channel is unaffected. Another should confirm that a first setup schedules nothing.

@@ -42,6 +42,11 @@
         /// </summary>
         private static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// How long a replaced channel stays usable before it is disposed, so that requests already
+        /// sent over it can still receive their replies.
+        /// </summary>
+        private static readonly TimeSpan ReplacedChannelLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Keep-alive pings start after 20 s of idleness (twice this value), and each ping must be
         /// answered within 10 s.
         /// </summary>
@@ -280,8 +285,8 @@
                     throw new ArgumentException($"Invalid uri: {config.Dump()}");
                 }
 
-                // Idle pooled connections are never closed, and the handler may open further
-                // HTTP/2 connections once one reaches its concurrent-stream limit.
+                // Idle pooled connections are kept until the channel is disposed, and the handler
+                // may open further HTTP/2 connections once one reaches its concurrent-stream limit.
                 var httpHandler = new SocketsHttpHandler
                 {
                     PooledConnectionIdleTimeout = Timeout.InfiniteTimeSpan,
@@ -295,6 +300,8 @@
                 var options = new GrpcChannelOptions
                 {
                     HttpHandler = httpHandler,
+                    // Disposing the channel also closes the connections held by its handler.
+                    DisposeHttpClient = true,
                     LoggerFactory = loggerFactory,
                     ThrowOperationCanceledOnCancellation = true
                 };
@@ -342,9 +349,27 @@
                 Log.Debug(() => $"Creating GrpcChannel (uri: {channelUri})...");
                 var channel = GrpcChannel.ForAddress(channelUri, options);
                 Log.Debug(() => $"New GrpcChannel is ready (uri: {channelUri})");
+                var previousChannel = ActiveChannel;
                 // This assignment triggers client creation, the State update and stream
                 // resubscription.
                 ActiveChannel = channel;
+                if (previousChannel != null)
+                {
+                    // Disposal cancels calls that are still active, so requests in flight on the
+                    // replaced channel get some time to finish first.
+                    scheduler.Schedule(ReplacedChannelLifetime, () =>
+                    {
+                        try
+                        {
+                            previousChannel.Dispose();
+                            Log.Debug(() => "Replaced GrpcChannel is disposed");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Error while disposing replaced GRPC channel", ex);
+                        }
+                    });
+                }
                 // Set only after the channel exists, so Address changes only when creation
                 // succeeded.
                 Address = config.Uri;
